The dialog for transferring data to another project group offers every group in one drop-down list, and the only way to find the right one is to scroll or jump by the start of its title. With many groups this is slow and makes it easy to pick the wrong target. Let the user type part of a title, in any letter case, to narrow the list. An empty filter shows all groups, and Escape clears it. The chosen group should survive filtering whenever it still matches. If nothing matches, say so and do not allow confirming.

The picker binds comboBoxProjectGroups directly to this.projectGroups in BindData, and the combo is a DropDownList. Whatever the form receives is what the user sees, in full and in the given order. For a handful of groups that is fine; for a long list the control itself only helps with scrolling and with jumping by the start of an item's text. A word in the middle of a title is no help at all, and picking a target for a transfer is a place where choosing a neighbour by mistake matters.

What I want is a text box above the combo that narrows its contents as the user types. The match is on any part of the title and ignores case, because people tend to remember a word rather than the exact beginning of a name. Leading and trailing spaces in the typed text do not count, so a box holding only blanks behaves as an empty one.

The combo suggests another way: switch it to an editable style and turn on the built-in autocomplete. I decide against it. Autocomplete works from the start of the text, which is barely better than what exists, and an editable combo can hold text that corresponds to no group. IsSelectedGroup casts SelectedValue straight to int, so that state would make the cast fail on null. A separate filter box keeps the combo strictly a choice among real groups.

That cast is also the main edge case of the filter. BtnOkClick finds the result by running IsSelectedGroup over this.projectGroups, not over the combo's contents. If the filter empties the combo while the underlying list still has entries, the predicate does run, SelectedValue is null and unboxing it throws a NullReferenceException. So while the filter matches nothing the OK button has to be disabled, and a short message beneath the combo should explain why.

I am careful not to disable OK more widely than that. If the form is opened with an empty list, the predicate is never invoked, FirstOrDefault yields null and the dialog closes with OK. That may be an accepted outcome for some caller, so I leave it alone: the block applies only when the filter text is non-empty and there are no matches. Clearing the filter always re-enables the button, even over an empty list.

Because the confirm lookup runs over the full list and compares Id values, nothing about it needs to change. The filtered list contains the same ProjectGroup instances, so the combo's selected value is still the Id of a group in this.projectGroups, and SelectedProjectGroup is still taken from the list the form was given. The form is constructed either with no arguments or with a user, the groups and two texts, and neither way of constructing it needs anything new.

For the matching itself I need the title of a group. DisplayMember already tells the combo which member to show, so I ask the combo through GetItemText rather than naming a title property on the domain type. That way the filter tests precisely the text the user reads, and if the display member ever changes the filter follows it. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text typed by a person. A null text simply does not match a non-empty filter.

Take three groups titled Archive 2019, Invoices and Archive 2020, in that order, with Invoices selected. Today the drop-down holds all three and there is nowhere to type. With the filter, typing "2020" leaves only Archive 2020 and selects it, and OK confirms that group. Typing "ARCH" instead leaves Archive 2019 and Archive 2020 in their original order, with Archive 2019 selected, because Invoices is no longer among the candidates.

Selection needs some thought, since assigning a new DataSource moves the combo to its first item. If Archive 2020 is selected and the user types "arch", it would be wrong to jump to Archive 2019. I therefore remember the selected item before rebinding and assign it back through SelectedItem afterwards. When that object is not in the new list the combo leaves its current selection alone, which is the first match, and that is a reasonable fallback.

A typo is a variation of the same problem. With Archive 2020 selected, typing "archx" empties the combo and SelectedItem becomes null. If I only looked at the combo, deleting the "x" would land on Archive 2019. Keeping the last non-null selection in a field covers this: the field is not overwritten by the empty state, so correcting the typo brings Archive 2020 back. The price is one small piece of state, which seems fair.

Escape in the filter box clears it when it has text and is otherwise left untouched, so the key keeps whatever meaning it has when there is nothing to clear. Clearing the box raises TextChanged, so it goes through the same path as ordinary typing. I suppress the key press as well, to avoid the system beep that a single-line text box gives for it.

The layout has to make room. The combo sits at y 127, so the filter row takes that line and the combo moves down to 154, leaving space for the message at 181. The bottom panel moves from 177 to 204 and the client height grows from 211 to 238, 27 pixels in each case, so the panel remains flush with the lower edge. The text box ends at x 465, the same right edge as the combo. The new controls are ordinary children of the form, so both Font autoscaling and the explicit Scale call cover them.

For keyboard order the filter should come right before the combo. I give the filter label, the text box and the combo tab indices 9, 10 and 11, so the label's mnemonic leads into the text box and Tab then goes to the list. The bottom panel keeps its index of 2. The visible texts are literals here, whereas the neighbouring ones come from StringTable; its entries live elsewhere, and moving these two texts there is a sensible follow-up if the dialog is localised.

A test should pin the filter through the form: a mixed-case fragment from the middle of a title keeps the right groups in order, and a selected group that still matches stays selected, including after a detour through text that matches nothing. It should also check that OK is disabled and the message shown only for a non-empty filter without matches, and that clearing the box restores every group. The empty-list case deserves its own check, with OK enabled before typing and after clearing.

@@ -10,6 +10,12 @@
         private System.Windows.Forms.ComboBox comboBoxProjectGroups;
         private System.Windows.Forms.Label labelCurrentProjectGroupValue;
         private System.Windows.Forms.Label labelCurrentProjectGroupWhereFrom;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelNoMatches;
+
+        // The last group selected in the list, kept while the filter matches nothing.
+        private object lastSelectedGroup;
 
         private void BtnOkClick(object sender, System.EventArgs e) {
             this.SelectedProjectGroup = System.Linq.Enumerable.FirstOrDefault(this.projectGroups, this.IsSelectedGroup);
@@ -41,6 +47,42 @@
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Scale(new System.Drawing.SizeF(scale, scale));
+        }
+
+        private void FilterTextChanged(object sender, System.EventArgs e) {
+            this.ApplyFilter();
+        }
+
+        private void FilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape || this.textBoxFilter.TextLength == 0) {
+                return;
+            }
+
+            this.textBoxFilter.Clear();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private string GetFilter() {
+            return this.textBoxFilter.Text.Trim();
+        }
+
+        private void ApplyFilter() {
+            if (this.comboBoxProjectGroups.SelectedItem != null) {
+                this.lastSelectedGroup = this.comboBoxProjectGroups.SelectedItem;
+            }
+
+            System.Collections.IList matches = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(this.projectGroups, this.MatchesFilter));
+            this.comboBoxProjectGroups.DataSource = matches;
+            if (this.lastSelectedGroup != null) {
+                // If this group is filtered out, the first match stays selected.
+                this.comboBoxProjectGroups.SelectedItem = this.lastSelectedGroup;
+            }
+
+            // Without a selected group there is nothing to confirm.
+            bool nothingMatches = matches.Count == 0 && this.GetFilter().Length > 0;
+            this.labelNoMatches.Visible = nothingMatches;
+            this.btnOK.Enabled = !nothingMatches;
         }
 
         private void BindData() {
@@ -71,6 +113,9 @@
             this.comboBoxProjectGroups = new System.Windows.Forms.ComboBox();
             this.labelCurrentProjectGroupValue = new System.Windows.Forms.Label();
             this.labelCurrentProjectGroupWhereFrom = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelNoMatches = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -79,7 +124,7 @@
             this.bottomPanel.Controls.Add(this.btnOK);
             this.bottomPanel.Controls.Add(this.btnCancel);
             this.bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.bottomPanel.Location = new System.Drawing.Point(0, 177);
+            this.bottomPanel.Location = new System.Drawing.Point(0, 204);
             this.bottomPanel.Name = global::App.Resources.StringTable.BottomPanelName();
             this.bottomPanel.Size = new System.Drawing.Size(474, 34);
             this.bottomPanel.TabIndex = 2;
@@ -137,10 +182,38 @@
             // 
             this.comboBoxProjectGroups.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxProjectGroups.FormattingEnabled = true;
-            this.comboBoxProjectGroups.Location = new System.Drawing.Point(8, 127);
+            this.comboBoxProjectGroups.Location = new System.Drawing.Point(8, 154);
             this.comboBoxProjectGroups.Name = global::App.Resources.StringTable.ProjectGroupsComboBoxName();
             this.comboBoxProjectGroups.Size = new System.Drawing.Size(457, 21);
-            this.comboBoxProjectGroups.TabIndex = 6;
+            this.comboBoxProjectGroups.TabIndex = 11;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(9, 130);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(60, 127);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(405, 20);
+            this.textBoxFilter.TabIndex = 10;
+            this.textBoxFilter.TextChanged += this.FilterTextChanged;
+            this.textBoxFilter.KeyDown += this.FilterKeyDown;
+            // 
+            // labelNoMatches
+            // 
+            this.labelNoMatches.AutoSize = true;
+            this.labelNoMatches.Location = new System.Drawing.Point(9, 181);
+            this.labelNoMatches.Name = "labelNoMatches";
+            this.labelNoMatches.Size = new System.Drawing.Size(170, 13);
+            this.labelNoMatches.TabIndex = 12;
+            this.labelNoMatches.Text = "No project groups match the filter.";
+            this.labelNoMatches.Visible = false;
             // 
             // labelCurrentProjectGroupValue
             // 
@@ -164,7 +237,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(474, 211);
+            this.ClientSize = new System.Drawing.Size(474, 238);
+            this.Controls.Add(this.labelNoMatches);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.labelCurrentProjectGroupWhereFrom);
             this.Controls.Add(this.labelCurrentProjectGroupValue);
             this.Controls.Add(this.comboBoxProjectGroups);
@@ -189,5 +265,16 @@
         private bool IsSelectedGroup(GARTARO.Domain.ProjectGroup projectGroup) {
             return projectGroup.Id == ((int)(this.comboBoxProjectGroups.SelectedValue));
         }
+
+        private bool MatchesFilter(object projectGroup) {
+            string filter = this.GetFilter();
+            if (filter.Length == 0) {
+                return true;
+            }
+
+            // Compare with the text the list shows for the group.
+            string title = this.comboBoxProjectGroups.GetItemText(projectGroup);
+            return title != null && title.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
